Renderers of compound blocks can ask the base class to render all children of a block, but they have no say in what comes between two children. A renderer that needs a line break or divider there has to walk the children itself and repeat the rule about stopping early. Let a renderer supply, for a single call, asynchronous work that runs between one child and the next: never before the first child, after the last, or after a child that ends the walk. Existing calls must compile and behave as they do today.

HandleSubBlocksAsync takes a block, a context and a cancellation token, and that is all a derived renderer can say about the walk. Inside the callback each child gets its renderer from BlockRendererRegistry and goes straight to RenderAsync, so one child's output follows directly on the previous one's. The loop lives in the child executor and the callback is private to the method, so a derived class has no point at which it can act between two children. Its only way out is to copy the whole callback, including the handling of callExit, which is the part that should exist in one place only.

The simplest shape is an extra argument for the call: a Func<Task> that the walk awaits between children. I considered a virtual method that derived classes override, but that fixes the choice per renderer class. ResponseBlockRenderer, for one, calls this method both for block.DisplayText and for currentHeading, and it could well want a divider in one and not in the other. A per-call argument covers that without the override having to work out which block it is serving. It also lets the caller capture whatever it writes to in a lambda, so the base class needs to know nothing about output.

The existing calls pass exactly three arguments, for example HandleSubBlocksAsync(block, context, cancellationToken), so that signature has to stay. I keep it as a thin method that forwards with null for the separator, and the four-argument form does the work, with the token still last. The forwarding method needs no async of its own: the checks on block and context sit in the async method it calls, so a null argument still surfaces through the returned task, not as a throw at the call. Null means no separator, and I write that in the parameter comment because the three-argument form depends on it.

The rule itself is "before every child except the first". Running the separator after each child instead would leave a trailing one, since the callback gets no sign here that it is looking at the last child. A local isFirstSubBlock, next to result, is enough to carry this. It has to be a local and not a field: a renderer instance may probably serve nested or overlapping walks, and each call needs its own count. I look up the renderer before running the separator, so a lookup that throws does not leave a divider behind with nothing after it.

Take children A, B and C, none of which returns true. Today the order of work is A, B, C. With a separator S it becomes A, S, B, S, C, and with null it remains A, B, C. Now let B return true. Today A and B render, C never does, and the method returns true. With S the order is A, S, B, and the result is still true; no S follows B, because the separator belongs to the start of C's turn, which never comes. A block with one child never runs S, and neither does a block with none.

One limit deserves to be plain: the walk counts children it reaches, not output. If B renders but happens to write nothing, S still runs on both sides of it. Detecting empty output would need knowledge of the writer that this method does not have, so the wording in the comments speaks of rendered children only. An exception from the separator leaves the callback just as one from RenderAsync does, which seems right, as both are part of rendering the block.

Tests should pin the order of calls using a recording separator and recording child renderers: three children, a single child, no children, and a middle child that returns true. One more should use the three-argument form and check that the children run in the same order with the same result. The comment at the top and the A, B, C example also need a mention of the separator, so that the stopping rule and the new rule are read together.

@@ -2,7 +2,8 @@
  * Base class for renderers of blocks with children. It supplies the renderer registry and
  * HandleSubBlocksAsync. That method runs each child through the context's child executor and
  * renders it with the renderer registered for its block type. The first child whose render returns
- * true stops the walk, and the method then returns true; otherwise it returns false.
+ * true stops the walk, and the method then returns true; otherwise it returns false. A caller can
+ * also pass a separator, which runs between one rendered child and the next.
  */
 namespace TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation
 {
@@ -27,15 +28,35 @@
         }
 
         /// <summary>
+        /// Renders the children of the block with nothing in between them.
+        /// </summary>
+        protected Task<bool> HandleSubBlocksAsync(ICompoundBlock block, IExecutionContext context, CancellationToken cancellationToken)
+        {
+            return HandleSubBlocksAsync(block, context, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Renders the children of the block and runs the separator between each two of them.
         /// The result is set inside the callback, so it is read only after ExecuteAsync has been
         /// awaited.
         /// </summary>
-        protected async Task<bool> HandleSubBlocksAsync(ICompoundBlock block, IExecutionContext context, CancellationToken cancellationToken)
+        /// <param name="block">The block whose children are rendered.</param>
+        /// <param name="context">The context that supplies the child executor.</param>
+        /// <param name="renderSeparatorAsync">
+        /// Runs before every child except the first; null when no separator is wanted.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to the executor and the child renderers.</param>
+        protected async Task<bool> HandleSubBlocksAsync(
+            ICompoundBlock block,
+            IExecutionContext context,
+            Func<Task> renderSeparatorAsync,
+            CancellationToken cancellationToken)
         {
             Ensure.ArgumentNotNull(block, nameof(block));
             Ensure.ArgumentNotNull(context, nameof(context));
 
             var result = false;
+            var isFirstSubBlock = true;
 
             var childExecutor = context.GetExtension<IExecuteOnChildren>();
             await childExecutor.ExecuteAsync(
@@ -43,10 +64,20 @@
                 async subBlock =>
                     {
                         var blockRenderer = BlockRendererRegistry.GetRendererForBlockType(subBlock.Element.BlockType);
+
+                        if (isFirstSubBlock)
+                        {
+                            isFirstSubBlock = false;
+                        }
+                        else if (renderSeparatorAsync != null)
+                        {
+                            await renderSeparatorAsync();
+                        }
+
                         var callExit = await blockRenderer.RenderAsync(subBlock.Element, context, cancellationToken);
 
                         // With children A, B and C where B returns true, C is never rendered and
-                        // the method returns true.
+                        // the method returns true. The separator runs between A and B only.
                         if (callExit)
                         {
                             result = true;
